A manufacturing factory can only be identified by its name. Where two factories have the same or similar names, the lookup gives users nothing to tell them apart, and records pointing at a factory carry no shorter identifier.

Let users give a factory an optional short code, held trimmed and in capitals. Records that link to a factory should show the code read-only beside the name. The factory lookup should include it and use it to order factories that share a name. A factory's text form should include the code when there is one; factories without a code must read as they do today.

The name is the only thing a person can use to recognise a factory here. The header comment sums up the record as a name, a thumbnail image link and a sequence number, and of those only the name is text that someone would read out or type. The lookup reflects that: its columns are ID and Name, and an ID is a Guid that nobody compares by eye. If two sites both have a factory called "Main Workshop", the lookup offers two rows that look the same.

The same gap shows in the ordering and in the text form. The sort order has one key, Name ascending, so two factories with equal names come back in whatever relative order the store gives. ToString returns Name and nothing more, so two such factories also print identically. Nothing in these places is faulty as written; the record just lacks a second identifier to draw on.

I considered using Sequence as the distinguishing value, since both the factory and the link already have it. It is a poor fit. On the link it carries NullEditor rather than an input editor, and its purpose is position, not identity: reordering the factories would change what people had learned to recognise. A number that moves is a bad label. A separate short text that a user chooses and then leaves alone suits the need better.

So the factory gets a Code property with a plain TextBoxEditor. I place it just ahead of the thumbnail, so that the identifying text sits together before the image. It follows the pattern the header comment describes for every setter: skip when the value is unchanged, store it, then report old and new values. Staying with that pattern matters because whatever listens for property changes probably relies on getting both values.

One step goes in front of the pattern. Codes are typed by hand and compared by eye, so " wel1 " and "WEL1" should not end up as two spellings of one code. The setter trims the text and converts it to capitals before comparing. I use ToUpperInvariant rather than ToUpper so that the result does not depend on the regional settings of the machine where the code is entered. Doing the tidying before the comparison means that typing "wel1" over a stored "WEL1" counts as no change and raises nothing.

Null needs some care in that step. If the tidying turned null into an empty string, assigning null to a factory that never had a code would look like a change from null to empty and raise a pointless notification. With the null-conditional call, null stays null. A string of spaces becomes an empty string, and every later check treats that as no code. The tidying is also stable: running it on an already tidied code returns the same text, so loading a stored value through the setter would not alter it.

The link needs the code too, because the link is what other records hold. Sections, for example, label themselves with the factory name taken through their link, and that label is unaffected by this. I add Code to the link with the same name and type as on the factory, since the link's fields are probably filled by matching names. Its editor is disabled, in line with how the header describes the link's Name: it can be seen there, but it is changed on the factory itself.

The link's setter does not repeat the tidying. The value reaching it should come from a factory, where it has already been cleaned, and a second copy of the rule would be one more place to keep in step. If some code assigned a raw string to the link directly, the link would hold that string as given, which is reasonable for a field that only mirrors another record.

For the lookup, Code goes after Name in the column list, so ID and Name keep their positions. Whatever turns lookup columns into display text probably uses all of them, so I still have to check how a blank code is rendered there. For the order, Name stays the first key and Code becomes the second. Sections already chain a second key onto their sort order with ThenBy, so this is an established way to express it. Factories with distinct names keep their present order.

ToString has more cases than the rest. With a blank code it returns Name exactly as now, including null for a factory whose name was never set. With a code and a name it gives the name followed by the code in brackets. With a code but no name it returns the code alone, since an empty name before a bracket would read as a mistake. I put the name first because that is what people know today, and the code is only a qualifier.

Take a concrete pair. Two factories are both named "Main Workshop". Under the present lines each prints "Main Workshop", and the lookup has only their Guids to separate them. With the new lines, entering " wel1 " on one and "syd2" on the other stores "WEL1" and "SYD2". They print as "Main Workshop (WEL1)" and "Main Workshop (SYD2)", and the lookup places SYD2 ahead of WEL1. A third factory named "Paint Shop" with no code still prints "Paint Shop".

Callers that load part of a factory deserve a thought. The job manufacturing summary builds its own column set for factories, starting from none, so a factory loaded that way will probably arrive without its code. ToString then sees a blank code and falls back to Name, which is what such a caller gets today. The model and shell built around the factory keep compiling, because nothing existing is renamed or changes type.

The factory is a stored record, so a new property probably means a new column in the store. It has no initial value and nothing demands one, so existing records simply have no code until someone enters it. I still have to confirm that the store picks up the extra property on its own. I also do not enforce that codes are unique: that would need a query against other factories, which does not belong in a property setter, and a repeated code does no more harm than a repeated name does now.

Tests should pin the tidying first: " wel1 " reads back as "WEL1", null stays null, and assigning "wel1" over "WEL1" raises no notification. Next come the four text forms: name only, name and code, code only, and neither, where the last must still be null. A whitespace code belongs with the name-only case. Finally, the lookup's columns should be ID, Name and Code in that sequence, and two factories sharing a name should sort by code while a differently named one keeps its place by name.

@@ -1,9 +1,10 @@
 /*
  * Defines a manufacturing factory record, the link type other records use to point at one, and its
- * lookup. The factory holds a name, a thumbnail image link and a sequence number. The link holds
- * the ID plus Name and Sequence fields, with Name shown in a disabled editor. The lookup lists
- * factories by ID and name. Each setter follows one pattern: skip when the value is unchanged,
- * store it, then report the old and new values.
+ * lookup. The factory holds a name, an optional short code, a thumbnail image link and a sequence
+ * number. The link holds the ID plus Name, Code and Sequence fields, with Name and Code shown in
+ * disabled editors. The lookup lists factories by ID, name and code. Each setter follows one
+ * pattern: skip when the value is unchanged, store it, then report the old and new values. The
+ * factory's Code setter tidies the text before the first of those steps.
  */
 using System;
 using ObmeLor.Core;
@@ -34,6 +35,37 @@
             }
         }
     
+        private String FCode;
+
+        /// <summary>
+        /// Optional short code that tells factories apart where their names are the same or alike.
+        /// It is held trimmed and in capitals, and is not checked for uniqueness.
+        /// </summary>
+        [TextBoxEditor]
+        public String Code
+        {
+            get => GetValue(ref FCode);
+            set
+            {
+                // Tidy before comparing, so that retyping the same code in another case or with
+                // stray spaces raises no notification.
+                var code = TidyCode(value);
+                if (String.Equals(FCode, code)) return;
+                var x = Code;
+                SetValue(ref FCode, code);
+                OnPropertyChanged(nameof(Code), x, Code);
+            }
+        }
+
+        /// <summary>
+        /// Trims a code and puts it in capitals, independent of the machine's regional settings.
+        /// Null stays null, so clearing a code that was never set is not seen as a change.
+        /// </summary>
+        private static String TidyCode(String value)
+        {
+            return value?.Trim().ToUpperInvariant();
+        }
+
         private ImageDocumentLink FThumbnail;
     
         public ImageDocumentLink Thumbnail
@@ -70,11 +102,18 @@
         }
 
         /// <summary>
-        /// Returns Name as is, so a factory whose name was never set prints as null.
+        /// Returns Name followed by Code in brackets, or Code alone when there is no name.
+        /// Without a code it returns Name as is, so a factory with neither set prints as null.
         /// </summary>
         public override string ToString()
         {
-            return Name;
+            if (String.IsNullOrWhiteSpace(Code))
+                return Name;
+
+            if (String.IsNullOrWhiteSpace(Name))
+                return Code;
+
+            return $"{Name} ({Code})";
         }
         
     }
@@ -115,6 +154,25 @@
             }
         }
 
+        private String FCode;
+
+        /// <summary>
+        /// Code mirrors the factory's own code. Like Name it is shown disabled on the link, and it
+        /// is taken as given because the factory has already tidied it.
+        /// </summary>
+        [TextBoxEditor(Editable = Editable.Disabled)]
+        public String Code
+        {
+            get => GetValue(ref FCode);
+            set
+            {
+                if (String.Equals(FCode, value)) return;
+                var x = Code;
+                SetValue(ref FCode, value);
+                OnPropertyChanged(nameof(Code), x, Code);
+            }
+        }
+
         private Int64 FSequence;
         
         [NullEditor]
@@ -137,7 +195,8 @@
         {
             return Columns.None<ManufacturingFactory>().Add(
                 x => x.ID,
-                x => x.Name
+                x => x.Name,
+                x => x.Code
             );
         }
         
@@ -148,8 +207,10 @@
 
         public override SortOrder<ManufacturingFactory> DefineSortOrder()
         {
-            // Factories are listed alphabetically by Name.
-            return new SortOrder<ManufacturingFactory>(x => x.Name, SortDirection.Ascending);
+            // Factories are listed alphabetically by Name. Those that share a name are listed
+            // by Code, so their relative order is settled too.
+            return new SortOrder<ManufacturingFactory>(x => x.Name, SortDirection.Ascending)
+                .ThenBy(x => x.Code, SortDirection.Ascending);
         }
     }
 }
